When an operation is logged for all cameras on a monitor, the log gets one entry per occupied area, not one per thing operated on. A camera shown in two areas is logged twice, an entry naming only the equipment repeats for each of its cameras, and one naming neither repeats for every area. If no camera is shown, nothing is logged at all.

Each camera, or each equipment if only that is named, should be logged once, in area order. An operation naming neither should be logged once. Operations not naming the camera should be logged even when no camera is shown. Otherwise the log misstates what the user did.

The allInfo branch of the data-based OperationLogWriterLap walks data._areaInfo, skips areas whose cameraID is 0, and calls OperationLogWriter.Write straight away for each one left. So the number of entries is the number of occupied areas. The summary promises something else: the operation is written "for every camera shown". The two agree only while every area holds a different camera and the log names that camera.

The mismatch grows as the entry names less. The equipment and camera flags decide which IDs reach the writer, and an ID that is not named becomes 0. The loop pays no attention to that when it decides how often to write. With camera false, all cameras of one equipment collapse into the same equipment ID and 0, yet each still produces its own entry. With both flags false, every occupied area yields an identical entry with 0 and 0, so one click reads like several.

Take a monitor with five areas holding equipment 1 camera 3, equipment 1 camera 3 again, equipment 1 camera 5, equipment 2 camera 3, and one empty area. With both flags true the present loop writes four entries: 1/3, 1/3, 1/5, 2/3. It should write 1/3, 1/5 and 2/3. With equipment only, it writes 1/0 three times and then 2/0, where 1/0 and 2/0 are enough. With neither flag it writes 0/0 four times, where a single entry describes what the user did.

The opposite fault appears on an empty monitor. Every area is skipped, so nothing is written whatever the flags are. For an operation on cameras that is right, because there was no camera to operate on. For an operation that does not name the camera it loses the record that the user did something. In that case I want one entry with 0 and 0, while a camera operation on an empty monitor keeps writing nothing.

I separate deciding what was operated on from writing it. ShownTargets goes through the areas and returns the distinct targets, and the allInfo branch writes one entry for each. The alternative is to keep the loop as it is and remember the last IDs written, but that only catches repeats in neighbouring areas; the same camera in the first and fourth area would still come out twice. Stopping after the first entry when neither flag is set would cure only one of the three cases. Collecting first covers them all with one rule, and it also gives a natural place to see that nothing was found.

The subtle case is camera true with equipment false. If I compared only the IDs that end up in the entry, equipment 1 camera 3 and equipment 2 camera 3 would both be 0/3 and one of them would vanish, although they are different cameras. The writer takes an equipment ID beside the camera ID, so a camera number is probably unique only within its equipment. ShownTargets therefore keeps the real equipment ID whenever either flag is set, and the branch blanks it when writing if equipment is false. For the example monitor the present loop gives 0/3, 0/3, 0/5, 0/3, and the new lines give 0/3, 0/5, 0/3. Two of these look alike, but they stand for two cameras, which is what one entry per camera means.

For the container I use a List of KeyValuePair of two ints, with Contains before each Add. KeyValuePair is a struct and compares by its key and value, so no type of my own is needed, and the list keeps the order in which the areas first show each target. A HashSet would look up faster, but it does not promise an order, and a monitor has probably few enough areas that a linear search costs nothing worth noticing. The only import this needs is System.Collections.Generic.

The signature stays the same and so does the form name, since the branch still passes the form computed just above it. Callers that leave allInfo false never enter this branch. The pause and stop operations in HddControl and the group and sequence operations in OperationContent are such calls, so they get what they get today. Whether any caller passes true and counts on one entry per area still has to be checked; that seems unlikely, since the summary speaks of cameras and not of areas.

The comments have to follow the behaviour. The overload's summary should say how often an entry is written for each combination of flags, and that an operation not naming the camera is recorded on an empty monitor too. The class summary gets one sentence saying that an operation on all cameras is counted per camera and not per area, because someone reading the log will want to know that first.

A test should use the five-area monitor above and pin down the exact entries and their order for all four combinations of the flags. The camera-only case matters most, since a simpler comparison would pass the other three and still drop a camera there. A second test should use a monitor where every cameraID is 0 and expect no entry with camera true, and exactly one 0/0 entry with camera false, whether equipment is set or not. The form name belongs in the checks as well.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Lorvolin.Bus.Asx.FW.Account;
 using Lorvolin.Bus.Asx.Gui.ASM300AP.TabItems.ItemContents;
 
@@ -5,7 +6,8 @@
 {
     /// <summary>
     /// Writes the operation log of what the user does on the monitors, with the screen it was done on and
-    /// the equipment and camera it was done to.
+    /// the equipment and camera it was done to. An operation on all cameras of a monitor is counted by what it
+    /// was done to, not by the areas that show it.
     /// </summary>
     public static class CommonControlEvent
     {
@@ -29,6 +31,9 @@
         /// <summary>
         /// Writes the operation done on the operation monitor whose data is given, for the camera of its selected area,
         /// or for every camera shown when allInfo is set; equipment and camera tell which of the two the log names.
+        /// With allInfo a camera shown in several areas is written once. When the log names the equipment only, each
+        /// equipment is written once, and when it names neither, the operation is written once. An operation that
+        /// does not name the camera is written even while no camera is shown.
         /// </summary>
         public static void OperationLogWriterLap(string logMessage, bool equipment, bool camera, bool allInfo, OperationContentData data)
         {
@@ -49,13 +54,9 @@
             string form = FormName(fullScreen || data._flgFullScreenForm, false, data.TabId != 0);
             if (allInfo)
             {
-                foreach (var area in data._areaInfo)
+                foreach (var target in ShownTargets(data, equipment, camera))
                 {
-                    if (area.imageInfo.cameraID == 0)
-                    {
-                        continue;
-                    }
-                    OperationLogWriter.Write(logMessage, equipment ? area.imageInfo.equipmentID : 0, camera ? area.imageInfo.cameraID : 0, form);
+                    OperationLogWriter.Write(logMessage, equipment ? target.Key : 0, target.Value, form);
                 }
                 return;
             }
@@ -76,6 +77,36 @@
             OperationLogWriter.Write(logMessage, equipmentID, camera ? cameraID : 0, form);
         }
 
+        /// <summary>
+        /// Returns what an operation on all cameras shown was done to, each target once and in the order of the areas:
+        /// the equipment ID as key and the camera ID as value, which is 0 when the log does not name the camera.
+        /// </summary>
+        private static List<KeyValuePair<int, int>> ShownTargets(OperationContentData data, bool equipment, bool camera)
+        {
+            var targets = new List<KeyValuePair<int, int>>();
+            foreach (var area in data._areaInfo)
+            {
+                if (area.imageInfo.cameraID == 0)
+                {
+                    continue;
+                }
+                // the equipment tells cameras with the same ID apart, even when the log does not name it
+                int equipmentID = equipment || camera ? area.imageInfo.equipmentID : 0;
+                int cameraID = camera ? area.imageInfo.cameraID : 0;
+                var target = new KeyValuePair<int, int>(equipmentID, cameraID);
+                if (!targets.Contains(target))
+                {
+                    targets.Add(target);
+                }
+            }
+            // only a camera operation needs a camera to be shown
+            if (!camera && targets.Count == 0)
+            {
+                targets.Add(new KeyValuePair<int, int>(0, 0));
+            }
+            return targets;
+        }
+
         private static string FormName(bool fullScreen, bool map, bool live)
         {
             if (fullScreen)
